Every read against the server gets exactly one chance. A connection reset or a proxy answering 502/503/504 while the server restarts turns straight into an error in the tray, even though the same GET a second later would succeed. A 429 is reported the same way. Reads (health, me, bootstrap, projects, running entry) should quietly try again a couple of times, briefly, and honour a short `Retry-After`. Writes (start, stop, discard, update, continue, revoke, token exchange) must still go out exactly once. Timeouts and caller cancellation must behave as they do now, and every final failure must look the same as today.

Today `SendAsync` builds one `HttpRequestMessage`, sends it once and turns the outcome into a result or an `ApiException`. A `HttpRequestException` or `IOException` from the send or from reading the body becomes `ApiErrorKind.Network` with the exception's message. A non-success status becomes `Server` when the body carries an `error` object, or a bare `Http` otherwise. Nothing is ever repeated, so any blip on the wire, or a proxy in front of the server answering 503 for a second, reaches the user as a failure. For reads that is needlessly harsh. `GET time-entries/running` or `GET me` has no side effect, and asking again costs nothing but a short wait.

Writes are different. A POST to `timer/start` whose response was lost in a reset may already have started a timer on the server. Sending it again could start a second one, or at best confuse the running state. The same goes for `continue`, PATCH, DELETE and the connect-code exchange, where a code is probably single use. So I decide from the method alone: `HttpMethod.Get` gets `MaxReadAttempts` (three) tries and everything else gets one. With one attempt the first try is also the last, so the write path behaves exactly as it does now.

An `HttpRequestMessage` cannot be sent twice, so the request has to be rebuilt for every attempt. Rather than re-indent the whole method inside a loop, I split it three ways. `BuildRequest` keeps the existing header lines as they are: Accept, `X-Client`, bearer only when `authenticated`, and the JSON content. `Decode<T>` keeps the existing `using (response)` block untouched: 401/403 become `Unauthenticated`, the error envelope is parsed, `Empty` is short-circuited and a foreign 200 is rejected. `SendAsync` becomes the loop that owns only the transport and the retry decision. `Decode` needs nothing from the instance, so it is static. That keeps every status rule in one unchanged place, and the retry logic cannot accidentally reinterpret a 401.

Which transport failures get retried matters. `HttpRequestException` and `IOException` mean a refused, reset or half-read connection, and those are worth another try. A `TaskCanceledException` that did not come from the caller's token is the HttpClient timeout, 20 seconds on the shared client. Retrying that would turn one slow server into a minute of spinner, so a timeout still goes straight to the existing clause and is reported with the same "took too long" text. I express this by putting a retry catch before the existing one, guarded by `!last` and matching only `HttpRequestException or System.IO.IOException`. On the last attempt that guard is false, the existing catch takes over, and the final exception has the same kind, message and inner exception as today.

Caller cancellation keeps its clause and stays first, so a cancelled token still rethrows untouched. The pauses themselves use `Task.Delay(…, ct)`, so cancelling during a backoff throws a `TaskCanceledException` bound to the caller's token. It is thrown from inside the catch or after it, not from the try, so it is not wrapped as a Network error. That matches what a cancelled send produces now.

For statuses I retry 429, 502, 503 and 504 on GETs and nothing else. A 500 usually means a bug that will repeat, and a 4xx is the client's fault. A 401/403 must keep dropping the session at once. `RetryDelay` returns null for any other status, and `Decode` then handles the response exactly as before. When the server sends `Retry-After`, I honour it. A delta is used as is, and a date is turned into a span from now, clamped at zero if it is already past. If the asked pause exceeds `MaxRetryAfter` (five seconds), I do not wait. The status surfaces immediately, just as it would today, because holding the UI for thirty seconds on a rate limit is worse than saying so. Without the header I fall back to the same backoff table used for transport errors.

The backoff table is 500 ms before the second try and one second before the third. `Backoff` indexes it with `Math.Min(attempt, RetryBackoff.Length) - 1`, so attempt 1 gives 500 ms and attempt 2 gives 1 s. Should `MaxReadAttempts` grow, the last entry is reused rather than running off the end. Worst case for a dead host, a GET now costs 1.5 s of waiting on top of three fast refusals before the Network error appears. I think that is acceptable for the health check during connect too.

As an example, take `RunningAsync("ws-acme")` where the first connection is reset mid-body. Today the `IOException` is caught by the single catch and the caller gets `ApiException(Network, serverMessage: <the IO message>)`. With the new loop, attempt 1 is not last, so the retry catch disposes any response it got, waits 500 ms and builds a fresh request. If attempt 2 returns 200 with `{"running": …}`, `Decode` parses it and the caller gets the entry with no error shown.

A second example is `MeAsync()` behind a proxy answering 503 with `Retry-After: 30`. Today that is `Http` (or `Server` if the proxy speaks the envelope) with status 503. After the change, `RetryDelay` sees a delta of 30 s, which is above five seconds, and returns null. `Decode` runs on the first response, and the caller gets the very same exception with no delay. The same 503 without the header is retried after 500 ms and 1 s. If the third answer is still 503, `last` is true, no retry is considered, and `Decode` reports it as before.

Resource handling changes slightly. The request is now a `using var` inside the loop body, so each attempt disposes its own message when the iteration ends or the method returns. A response that is about to be retried is disposed explicitly before the pause. Otherwise a retried 503 would keep its connection checked out of the pool for the whole backoff. The response handed to `Decode` is still disposed by its `using (response)`. In the retry catch, `response` may be null because the send itself failed, hence `response?.Dispose()`. The response is declared nullable and initialised to null for that reason. After the try statement every catch either rethrows, throws or continues, so both `response` and `body` are definitely assigned and non-null where the status check reads them.

Some comments become false or incomplete. The `SendAsync` summary said it "sends one request", which is no longer true for GETs, so it now names the attempt count and the retried statuses. The class summary gains a sentence that reads may be repeated and writes never are. The note on the shared HttpClient's timeout gains that a timed-out read is not repeated. The constructor note on a caller-supplied client says its timeout bounds each attempt, not the whole read. The existing comments that moved with their lines into `BuildRequest` and `Decode` are still accurate where they now sit.

Nothing a caller compiles against changes. Every public method keeps its signature and result, and the private `SendAsync` keeps its parameter list, so the calls that pass `prefix:` followed by a positional `ct` still bind. The store builds its clients with its own HttpClient and awaits these methods, and it will see the same exceptions as before in every final-failure case. The only difference is that transient read failures now often never reach it.

A test should use a handler that fails the first GET with an `HttpRequestException` and then answers 200, and assert that `RunningAsync` returns the entry after two calls. The same setup on `StartTimerAsync` should give exactly one call and a Network `ApiException`. A 503 followed by a 200 should succeed. A 503 with `Retry-After: 30` should produce exactly one call and the 503 error. A 401 should produce one call and `Unauthenticated`. A handler that delays past the client timeout should give one call and the "took too long" message. Cancelling the token during a backoff should surface as cancellation, not as an `ApiException`.

@@ -13,19 +13,34 @@
 /// <summary>
 /// Thin wrapper over GET/POST/PATCH/DELETE `/api/v1` and `GET /api`. Does not know about
 /// storage, the tray or UI threads: the resulting task may run on any thread and callers marshal
-/// themselves back.
+/// themselves back. Reads that hit a dropped connection or a busy server are sent again a
+/// couple of times before the failure surfaces; writes are never repeated.
 /// </summary>
 public sealed class ApiClient
 {
     /// <summary>
     /// One shared instance backs every ApiClient built without its own HttpClient, so they share
     /// its connection pool. Its 20-second timeout surfaces as a TaskCanceledException that the
-    /// caller never requested.
+    /// caller never requested. A timed-out read is not repeated, so one slow server costs the
+    /// user 20 seconds, not a multiple of it.
     /// </summary>
     private static readonly HttpClient SharedHttp = new()
     {
         Timeout = TimeSpan.FromSeconds(20),
     };
+
+    /// <summary>Total tries for a GET, the first included. Writes always get exactly one.</summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>Pause before each repeat when the server names none; the last entry is reused.</summary>
+    private static readonly TimeSpan[] RetryBackoff =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+    };
+
+    /// <summary>A `Retry-After` longer than this is not waited out: the status surfaces at once.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
 
     /// <summary>Sent as `X-Client` on every request: `windows/0.1.0 (Microsoft Windows 10.0.22631)`.</summary>
     public static string ClientHeader { get; } =
@@ -34,8 +49,8 @@
     private readonly HttpClient _http;
 
     /// <summary>
-    /// A caller-supplied HttpClient replaces the shared one, timeout included. Null falls back to
-    /// the shared instance.
+    /// A caller-supplied HttpClient replaces the shared one, timeout included; the timeout bounds
+    /// each attempt, not the whole retried read. Null falls back to the shared instance.
     /// </summary>
     public ApiClient(Uri baseUrl, string? apiKey, HttpClient? http = null)
     {
@@ -119,16 +134,73 @@
     }
 
     /// <summary>
-    /// Sends one request and decodes the envelope. Transport failures, HTTP statuses and a 200
+    /// Sends a request and decodes the envelope. Transport failures, HTTP statuses and a 200
     /// carrying a foreign body are different outcomes; collapsing them into one string would
-    /// lose exactly the information a user needs.
+    /// lose exactly the information a user needs. A GET is tried up to
+    /// <see cref="MaxReadAttempts"/> times while the connection fails or the server answers 429,
+    /// 502, 503 or 504; every other method is sent once.
     /// </summary>
     private async Task<T> SendAsync<T>(
         HttpMethod method, string path, string? jsonBody,
         bool authenticated = true, string prefix = "api/v1",
         CancellationToken ct = default)
     {
-        using var request = new HttpRequestMessage(method, $"{BaseUrl.AbsoluteUri.TrimEnd('/')}/{prefix}/{path}");
+        // Only reads are repeated. A POST, PATCH or DELETE whose answer was lost may already have
+        // taken effect on the server, and starting a timer twice is worse than one reported failure.
+        var attempts = method == HttpMethod.Get ? MaxReadAttempts : 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            var last = attempt >= attempts;
+            // A request message can only be sent once, so every attempt builds its own.
+            using var request = BuildRequest(method, path, jsonBody, authenticated, prefix);
+            HttpResponseMessage? response = null;
+            string body;
+            try
+            {
+                response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+                // Reading the body inside the try means a connection dropped mid-body also becomes a
+                // Network error.
+                body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled on purpose by the caller — not a user-visible failure.
+                throw;
+            }
+            catch (Exception ex) when (!last && ex is HttpRequestException or System.IO.IOException)
+            {
+                // A refused or dropped connection is worth another try. A timeout is not: the
+                // server is reachable but slow, and waiting again would only double the wait.
+                response?.Dispose();
+                await Task.Delay(Backoff(attempt), ct).ConfigureAwait(false);
+                continue;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.IO.IOException)
+            {
+                // A TaskCanceledException reaching this clause did not come from the caller's token,
+                // so it is the HttpClient timeout.
+                var message = ex is TaskCanceledException
+                    ? L.T("The server took too long to answer.")
+                    : ex.Message;
+                throw new ApiException(ApiErrorKind.Network, serverMessage: message, inner: ex);
+            }
+
+            // A busy or briefly unreachable upstream is retried like a dropped connection, after
+            // the pause the server asks for when it names one.
+            if (!last && RetryDelay(response.StatusCode, response.Headers.RetryAfter, attempt) is { } pause)
+            {
+                response.Dispose();
+                await Task.Delay(pause, ct).ConfigureAwait(false);
+                continue;
+            }
+            return Decode<T>(response, body);
+        }
+    }
+
+    private HttpRequestMessage BuildRequest(
+        HttpMethod method, string path, string? jsonBody, bool authenticated, string prefix)
+    {
+        var request = new HttpRequestMessage(method, $"{BaseUrl.AbsoluteUri.TrimEnd('/')}/{prefix}/{path}");
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         request.Headers.TryAddWithoutValidation("X-Client", ClientHeader);
         // Unauthenticated calls (health, token exchange) never carry the key, even when this
@@ -138,29 +210,12 @@
         if (jsonBody is not null)
             request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
 
-        HttpResponseMessage response;
-        string body;
-        try
-        {
-            response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-            // Reading the body inside the try means a connection dropped mid-body also becomes a
-            // Network error.
-            body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Cancelled on purpose by the caller — not a user-visible failure.
-            throw;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.IO.IOException)
-        {
-            // A TaskCanceledException reaching this clause did not come from the caller's token,
-            // so it is the HttpClient timeout.
-            var message = ex is TaskCanceledException
-                ? L.T("The server took too long to answer.")
-                : ex.Message;
-            throw new ApiException(ApiErrorKind.Network, serverMessage: message, inner: ex);
-        }
+        return request;
+    }
+
+    /// <summary>Turns a received response into the result or the matching ApiException.</summary>
+    private static T Decode<T>(HttpResponseMessage response, string body)
+    {
         using (response)
         {
             // 401 and 403 are checked before any body parsing. Both become Unauthenticated
@@ -192,6 +247,35 @@
         }
     }
 
+    /// <summary>Pause before the repeat that follows attempt <paramref name="attempt"/>.</summary>
+    private static TimeSpan Backoff(int attempt)
+        => RetryBackoff[Math.Min(attempt, RetryBackoff.Length) - 1];
+
+    /// <summary>
+    /// How long to wait before repeating a read that got <paramref name="status"/>, or null when
+    /// the status is not transient or the server asks for a longer pause than
+    /// <see cref="MaxRetryAfter"/>. A `Retry-After` date already in the past means no wait.
+    /// </summary>
+    private static TimeSpan? RetryDelay(
+        System.Net.HttpStatusCode status, RetryConditionHeaderValue? retryAfter, int attempt)
+    {
+        if (status is not (System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable or System.Net.HttpStatusCode.GatewayTimeout))
+            return null;
+
+        TimeSpan asked;
+        if (retryAfter?.Delta is { } delta)
+            asked = delta;
+        else if (retryAfter?.Date is { } date)
+            asked = date - DateTimeOffset.UtcNow;
+        else
+            return Backoff(attempt);
+
+        if (asked > MaxRetryAfter)
+            return null;
+        return asked < TimeSpan.Zero ? TimeSpan.Zero : asked;
+    }
+
     /// <summary>
     /// Returns default instead of throwing on malformed JSON or a type the serializer cannot
     /// handle. A literal `null` body also yields null for reference types, which callers read as a
